The story tests can only open the story scene at its beginning. A test that needs a later place has to write the save keys by hand before opening it, and two tests do this with the same line. Let a test say which episode and checkpoint the story is saved at when it opens the scene, with the beginning as the default, and have those two tests use it. Then cover what a saved start should give: each place's task, area and markers, the area's walking and camera limits, which recorded events replay, and carrying on from the second episode.

The `Start` helper opens the story scene for every test that needs it, and its only parameter is `bakerJobs`. Where the story begins is not something a caller can say. The scene reads its place from saved integers, so a test that wants a later checkpoint has to know the key and write it before calling `Start`.

Two tests do exactly that. The event replay test calls `UserData.SetInt("City_Story_CurrentCheckPoint", 1)` and then `Start()`, and the test that steps into the next episode opens with the same two lines. Nothing in the call to `Start` shows that the story begins anywhere but the beginning. The dependency sits in a string on the line above, and a slip in that string probably leaves the story at checkpoint 0 instead of complaining about the key.

The larger cost is coverage. Both hand-written starts use the same place, episode 0 at checkpoint 1, and neither opens the story in episode 1. The stepping test reaches the second episode only by calling `ReachCheckPoint` in a running scene, which is not what a returning player does. That player opens the scene with both numbers already saved, and the scene has to work out the task, the area and the markers from them alone.

I give `Start` two optional integers, `episode` and `checkPoint`, both defaulting to 0 and placed after `bakerJobs`. Calls that pass nothing, or only the jobs, compile as before. Named arguments keep the new calls readable: `Start(checkPoint: 1)` says in one place what took two lines and a key name.

The alternative that stays closest to the present code is a small helper that writes the keys, called before `Start`. It would remove the repeated string but keep the awkward part, which is that the order of two calls matters and a reader has to know it. Putting the place into `Start` makes the order impossible to get wrong, because the writing happens at the top of the method, before anything loads the scene.

I also considered setting `CurrentEpisode` and `CurrentCheckPoint` on `StoryData` once the scene is up. That skips what needs testing. The start of the scene is probably where the task is chosen and old events are replayed, so changing the numbers afterwards would either do nothing or test a path the game never takes. Going through `UserData` keeps the tests on the same road as a saved game.

A zero is not written. `Start()` therefore leaves the saved data as it finds it, just as it does today, and a test that writes the keys itself still gets what it wrote. The price is that `Start(checkPoint: 0)` does not reset a save that already holds another number. I accept that, since the parameter describes a fresh test's save and is not meant as a reset, and the comment in the helper says that the beginning needs no entry.

Take the replay test as an example. At present it stores 1 under the checkpoint key and calls `Start()`, so the story opens at episode 0, checkpoint 1, and the assertion that follows expects only `Door_Open` in `Events`. With `Start(checkPoint: 1)` the episode is 0 and is skipped, the checkpoint key receives the same 1, and the same assertion sees the same state. The stepping test is equivalent in the same way: its first step is still expected to land on `(1, 0)`.

For the second episode, `Start(episode: 1)` writes 1 under `City_Story_CurrentEpisode` and leaves the checkpoint key alone, so the story should open at `(1, 0)` with the task "Night shift". With today's helper the same start needs another literal key in the test body, and neither of the two tests that write a key does it.

The first new theory walks through all four places. For each it checks the episode and checkpoint numbers, the text on the task board, which avatar is shown, whether the market button is up and whether the controls are available. It then lets 2.5 seconds pass before comparing the names of the marked points, because a marker on its way out may need its animation to finish. Only episode 0, checkpoint 1 expects the Bakery, with the Shelf as its one marked point; the other three expect the Baker and Far in the Street. I leave the exact spawn position out, since where the player stands when there is no previous area is a separate rule that still has to be checked.

The limits deserve a case because a saved start picks the area without any move between areas. The theory holds an arrow key for nine seconds. The longest way is in the Street, from x 3 to -18, which takes seven seconds at 3 units a second, so the camera has time to settle as well. The player has to end within 0.3 of the limit and not beyond it, and the camera has to stop short of its own limit by half the view, which is `5 * 16f / 9`, about 8.9. In the Bakery that puts it near 1.1 on either side, and at the Street's left end near -11.1. A limit taken from the wrong area fails at once, since 8 and 18 are far apart.

Replay has a boundary that is easy to get wrong by one. Events recorded at a checkpoint belong to the play from that checkpoint on, so they should come back only when the story opens at a later one. The new theory records `Door_Open` at checkpoint 0 and opens the story at 0 and at 1. In the first case the sign and the lamp stay off, and in the second both are on. It also reads the whole record afterwards, so a replay that stored the event a second time would show up there.

The last new case opens the story at episode 1, checkpoint 0 and takes one step. It expects `(1, 1)`, both saved numbers at 1, the matching progression event, and "Home" on the board after 0.6 seconds, which leaves time for the board's half-second animation. This pins that a story opened in a later episode steps from its saved numbers and does not count from the first episode again.

None of these expectations loosens an existing one. The two converted tests keep every assertion that follows their start, and the helper's new branches do nothing for a caller that does not name a place. What still has to be confirmed by running the suite is that a direct start in the Bakery shows its avatar and hides the market button just as arriving there during play should; if it does not, that is a finding about the scene and the expectation should stand.

@@ -310,9 +310,16 @@
         g.Ambient = amb; g.EnvironmentAudioMixer = new AudioMixer();
     }
 
-    /// <summary>Opens the story scene as the game does (through Core when it is not up) and waits for the fade in.</summary>
-    static void Start(System.Func<Job[]> bakerJobs = null)
-    {
+    /// <summary>
+    /// Opens the story scene as the game does (through Core when it is not up) and waits for the fade in.
+    /// The story opens at the given episode and checkpoint, as for a player who saved there.
+    /// </summary>
+    static void Start(System.Func<Job[]> bakerJobs = null, int episode = 0, int checkPoint = 0)
+    {
+        // The keys start with the story's SaveName, "City". The beginning needs no entry, so a zero
+        // leaves the saved data as it is.
+        if (episode != 0) UserData.SetInt("City_Story_CurrentEpisode", episode);
+        if (checkPoint != 0) UserData.SetInt("City_Story_CurrentCheckPoint", checkPoint);
         // The story tests run offline, so the server does not try to connect while they play.
         Application.internetReachability = NetworkReachability.NotReachable;
         GameAnalytics.Events.Clear();
@@ -558,8 +565,7 @@
         // Not_Yet, recorded at checkpoint 1 itself, is not.
         Episodes[0].Data.AddEvent(0, "Door_Open");
         Episodes[0].Data.AddEvent(1, "Not_Yet");
-        UserData.SetInt("City_Story_CurrentCheckPoint", 1);
-        Start();
+        Start(checkPoint: 1);
 
         Assert.Equal(new[] { "Door_Open" }, Events);
         Assert.True(Sign.activeSelf && Lamp.activeSelf);
@@ -631,6 +637,28 @@
         Assert.False(rain.activeSelf);
     }
 
+    /// <summary>
+    /// Checkpoint 0 is in the Street and checkpoint 1 in the Bakery. The Street's right end is
+    /// walked to in E1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, KeyCode.LeftArrow, -1, 18f, 20f)]
+    [InlineData(1, KeyCode.LeftArrow, -1, 8f, 10f)]
+    [InlineData(1, KeyCode.RightArrow, 1, 8f, 10f)]
+    public void TheWalkAndTheCameraStopAtTheLimitsOfTheAreaTheStoryOpensIn(int checkPoint, KeyCode key, int side, float player, float cam)
+    {
+        Start(checkPoint: checkPoint);
+        // The longest way, from x 3 to -18 in the Street, takes 7 seconds at 3 units a second; the
+        // rest lets the camera settle.
+        Key(key, true);
+        Host.Run(9);
+        Key(key, false);
+        Assert.InRange(Player.position.x * side, player - 0.3f, player);
+        Assert.Equal(side, Player.localScale.x);
+        // The camera stops half a view width, 5*16/9, before its own limit.
+        Assert.Equal(side * (cam - 5 * 16f / 9), G.MyCamera.Camera.position.x, 1);
+    }
+
     [Fact]
     public void FreezesNestAndBlocksLimitTheWalk()
     {
@@ -718,6 +746,21 @@
         Assert.True(ControlsShown);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void RecordedEventsReplayOnlyWhenTheStoryOpensAtALaterCheckpoint(int checkPoint, bool replayed)
+    {
+        NewStory();
+        Episodes[0].Data.AddEvent(0, "Door_Open");
+        Start(checkPoint: checkPoint);
+        Assert.Equal(replayed, Events.Contains("Door_Open"));
+        Assert.Equal(replayed, Sign.activeSelf);
+        Assert.Equal(replayed, Lamp.activeSelf);
+        // Opening the story records nothing, so the event is still stored once, replayed or not.
+        Assert.Equal(new[] { "Door_Open" }, Episodes[0].Data.Datas.SelectMany(d => d.Events));
+    }
+
     [Fact]
     public void EventNamesMatchTrimmedAndLowercased()
     {
@@ -738,8 +781,7 @@
     [InlineData(true)]
     public void CheckpointsMoveIntoTheNextEpisodeAndStopAtTheLast(bool debug)
     {
-        UserData.SetInt("City_Story_CurrentCheckPoint", 1);
-        Start();
+        Start(checkPoint: 1);
         var s = StoryData.Instance;
         s.IsDebug = debug;
         // Starting at the last checkpoint of episode 0, one step moves to (1, 0) and two more stay
@@ -751,6 +793,48 @@
         Assert.Equal((1, 1), (s.CurrentEpisode, s.CurrentCheckPoint));
         Assert.True(s.IsEnd());
         Assert.Equal(2, GameAnalytics.Events.Count(e => e == "Progression Start:1:1"));
+    }
+
+    /// <summary>
+    /// Every place of NewStory, with its task and the index of its area: 0 is the Street, 1 the
+    /// Bakery. The avatars have the same indexes as the areas.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "Go to work", 0)]
+    [InlineData(0, 1, "Buy bread", 1)]
+    [InlineData(1, 0, "Night shift", 0)]
+    [InlineData(1, 1, "Home", 0)]
+    public void TheStoryOpensAtTheSavedPlaceWithItsTaskAreaAndMarkers(int episode, int checkPoint, string task, int area)
+    {
+        Start(episode: episode, checkPoint: checkPoint);
+        var s = StoryData.Instance;
+        Assert.Equal((episode, checkPoint), (s.CurrentEpisode, s.CurrentCheckPoint));
+        Assert.Equal(task, Board._taskText.text);
+        Assert.True(G.MyCharacter.MyDriver.Avatars[area].Obj.activeSelf);
+        Assert.False(G.MyCharacter.MyDriver.Avatars[1 - area].Obj.activeSelf);
+        // Only the Street has the market button.
+        Assert.Equal(area == 0, Story_EnvManager.Instance.Button.gameObject.activeSelf);
+        Assert.True(ControlsShown);
+        // Any marker on its way out has finished its animation by now. The Door is a trigger and
+        // gets no marker.
+        Host.Run(2.5f);
+        Assert.Equal(area == 0 ? new[] { "Baker", "Far" } : new[] { "Shelf" },
+            Story_IPManager.Instance.ActiveVisuals.Select(v => v.MyPoint.name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void AStorySavedInTheSecondEpisodeGoesOnFromThere()
+    {
+        Start(episode: 1);
+        var s = StoryData.Instance;
+        s.ReachCheckPoint();
+        Assert.Equal((1, 1), (s.CurrentEpisode, s.CurrentCheckPoint));
+        Assert.Equal(1, UserData.GetInt("City_Story_CurrentEpisode"));
+        Assert.Equal(1, UserData.GetInt("City_Story_CurrentCheckPoint"));
+        Assert.Contains("Progression Start:1:1", GameAnalytics.Events);
+        // The board changes its text after its 0.5-second animation.
+        Host.Run(0.6f);
+        Assert.Equal("Home", Board._taskText.text);
     }
 
     [Fact]
